The error details window handles long plugin messages badly. The message box is meant to scroll both ways, but it breaks every long line at its current width. The horizontal bar never comes into play, and the whole text has to be laid out again whenever the box changes width. Show each line of the message unbroken and let the user scroll sideways, so that resizing stays cheap however long the message is. Messages whose lines end in a bare line feed or a bare carriage return must also appear line by line. Error code, captions and the close button stay as they are.

The message box is given ScrollBars.Both, and the comment at the top of the file promises a box that scrolls both ways. Nothing beside that setting turns word wrap off, and a Windows Forms TextBox wraps by default. As long as it wraps, it shows no horizontal bar, whatever ScrollBars says. So the setting and the comment describe one behaviour and the user gets another.

The wrapping is also where the work is. With it on, line positions depend on the width of the box, so the edit control has to work out the breaks for the text again each time the width changes. The box probably follows the size of the window, which still has to be checked; if so, dragging the border repeats that work for every intermediate width. For a one-line message this is nothing, but a plugin can hand over a long dump, and then the cost grows with the text. This window is hardly a hot path in the usual sense, yet the resize is the one place in it where work repeats in proportion to its input.

Setting WordWrap to false on tbxErrorMessage deals with both. Line breaks then depend only on the text and not on the width, so a resize has no wrapping to redo, and the horizontal bar that is already requested becomes usable. The opposite fix would be to keep wrapping and ask for a vertical bar only. That would make the setting honest, but it would keep the repeated layout and contradict the stated intent of the box, so I prefer to make the box do what it says.

Turning wrapping off on its own would make one case worse. The edit control starts a new line only at a carriage return followed by a line feed. The constructor today assigns strErrorMessage to the box unchanged, so a message that separates its lines with a bare line feed runs together. With wrapping that is ugly but still readable; without it, the whole message becomes a single line to scroll through. The breaks therefore need to be brought into the form the box understands before the text is assigned.

Take the message "Port 3\nTimeout", which is 14 characters long. Under the present lines the box receives exactly those 14 characters, finds no break it recognises and puts both parts on one line. Under the new lines it receives "Port 3\r\nTimeout", 15 characters, and shows two lines. A message such as "Port 3\r\nTimeout" already has a full break, and it arrives in the box unchanged both before and after.

For the conversion I could chain calls to Replace, first reducing every break to a line feed and then expanding it again. That is short, but it builds intermediate copies of a long text even when there is nothing to correct. Since the point is to stay cheap with long messages, I use a single pass that copies whole runs into a StringBuilder and only creates the builder at the first break that needs changing. A message that is already right, or has no break at all, comes back as the same string without an allocation. The price is a loop of some length, which I think is acceptable because it sits in one private static method with no state.

The edge cases sit around the carriage return. One that is followed by a line feed counts as a single full break and both characters are stepped over together, so it never turns into two lines. One at the very end of the message has no successor, so the length has to be tested before looking at the next character, and it is expanded like any other bare break. In "a\r\r\nb" the first carriage return is bare and the following pair is complete, so the box shows an empty line between a and b. Empty lines made from two line feeds survive, because each is converted on its own.

A null message needs care, because the constructor accepts one today: the Text property takes null and shows an empty box. The new method would fail on the length of a null string, so it hands null straight back and the assignment behaves as before. DeviceDriverDll.cs creates the window with an error code and a message field, and as the constructor signature stays the same, that call compiles and works without any change there.

There are two visible consequences. Long lines now run past the right edge and have to be scrolled to, which is what the horizontal bar is for. Text copied from the box carries full breaks where the plugin sent bare ones. Error code, window title and button caption are set by neighbouring statements that I leave alone. The comment at the top should say that lines are not wrapped, so that nobody later takes the setting for an oversight.

A test should pin the conversion through the text of the box: a bare line feed, a bare carriage return, a full break, a mixture of the three, a trailing carriage return, an empty message and null. Beyond that it is worth asserting that WordWrap is false while ScrollBars remains Both, since it is the pair that makes sideways scrolling work. How smoothly a long message resizes is best checked by hand, by dragging the window with a text of many long lines.

@@ -1,9 +1,11 @@
 /*
  * Displays an error code and message handed to its constructor, with captions taken from the
- * language resources. The message sits in a read-only multiline box that scrolls both ways, and
- * the button only closes the form.
+ * language resources. The message sits in a read-only multiline box that scrolls both ways. Its
+ * lines are not wrapped, so resizing the form does not lay out a long message again. The button
+ * only closes the form.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using AMBUSWinIILanguage;
 
@@ -28,13 +30,62 @@
 			// The label shows the localized word for error, a colon and the code, so code 5 ends
 			// in ": 5".
 			this.lblErrorCode.Text = rm.getString("error") + ": " + intErrorCode.ToString();
-			this.tbxErrorMessage.Text = strErrorMessage;
+			// Without word wrap the message depends on its own line breaks.
+			this.tbxErrorMessage.Text = ToDisplayLines(strErrorMessage);
 			this.btnClose.Text = rm.getString("close");
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the message with every line break written as carriage return plus line feed,
+		/// the only break the text box shows as a new line. A message that needs no change comes
+		/// back as the same string.
+		/// </summary>
+		private static string ToDisplayLines(string strMessage)
+		{
+			if (strMessage == null)
+			{
+				return null;
+			}
+
+			StringBuilder sb = null;
+			int intStart = 0;
+			int intPos = 0;
+			while (intPos < strMessage.Length)
+			{
+				char c = strMessage[intPos];
+				if (c != '\r' && c != '\n')
+				{
+					intPos++;
+					continue;
+				}
+				if (c == '\r' && intPos + 1 < strMessage.Length && strMessage[intPos + 1] == '\n')
+				{
+					// A full break already, it is copied along with the text around it.
+					intPos += 2;
+					continue;
+				}
+
+				if (sb == null)
+				{
+					sb = new StringBuilder(strMessage.Length + 16);
+				}
+				sb.Append(strMessage, intStart, intPos - intStart);
+				sb.Append("\r\n");
+				intPos++;
+				intStart = intPos;
+			}
+
+			if (sb == null)
+			{
+				return strMessage;
+			}
+			sb.Append(strMessage, intStart, strMessage.Length - intStart);
+			return sb.ToString();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,6 +122,7 @@
 			this.tbxErrorMessage.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.tbxErrorMessage.Size = new System.Drawing.Size(440, 120);
 			this.tbxErrorMessage.TabIndex = 1;
+			this.tbxErrorMessage.WordWrap = false;
 			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnClose.Location = new System.Drawing.Point(368, 160);
 			this.btnClose.Name = "btnClose";
